The user grid's column setup mixes three styles. One column is added by name and then patched through a string lookup, the others are built with initializers, and the NIP sort mode is set a second time. Define every column one way and register them together, without changing how the grid looks or sorts.

Today the grid builds its columns inconsistently. "Lp" goes in through the `Columns.Add(name, header)` overload, and its width is then set in a separate statement via `Columns["Lp"]`. That string lookup fails only at runtime if the name is ever mistyped. The other four columns are built as `DataGridViewTextBoxColumn` objects with initializers, and each is added right after it is built. After all that, `Columns["NIP"].SortMode` is set to `Programmatic` again, even though `NIPClm` already sets that in its initializer. The line does nothing, but it suggests the initializer might not be trusted.

I want every column declared the same way, as an initialized `DataGridViewTextBoxColumn`, and all of them handed to the grid in one `Columns.AddRange` call. That way the column order reads in one place, "Lp" no longer needs a by-name lookup, and the redundant NIP assignment can go. I prefer this to keeping the individual `Columns.Add` calls and only rewriting "Lp". A single range call makes the ordering explicit, and the column indices that row-filling code probably relies on stay obvious.

Behaviour must not change. The two-string `Columns.Add` overload creates a `DataGridViewTextBoxColumn` whose `SortMode` is the default, `Automatic`. So `LpClm` gets only `Name`, `HeaderText` and `Width = 40`, and I deliberately do not make it `Programmatic` like the others. `AddRange` adds in array order, so the columns stay Lp, Nazwa, NIP, Email, Invited, at indices 0 through 4. NIP keeps `Programmatic` from its own initializer. The header-click subscription and every later line stay untouched, and the "Invited" column keeps its centered style and read-only flag.

For example, `dgvUsers.Columns["Lp"].Width` is 40 today and stays 40. `Columns[2].Name` is "NIP" with `SortMode` `Programmatic` before and after. Clicking the "Lp" header still sorts automatically in both versions. A quick check should assert the column count of 5, this order, and each column's width and sort mode.

@@ -42,17 +42,13 @@
             this.dgvUsers.ReadOnly = true;
             this.dgvUsers.RowHeadersVisible = false;
             this.dgvUsers.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            this.dgvUsers.Columns.Add("Lp", "Lp");
-            this.dgvUsers.Columns["Lp"].Width = 40;
+            DataGridViewTextBoxColumn LpClm = new DataGridViewTextBoxColumn { Name = "Lp", HeaderText = "Lp", Width = 40 };
 
             DataGridViewTextBoxColumn NameClm = new DataGridViewTextBoxColumn { Name = "Nazwa", HeaderText = "Nazwa", Width = 250, SortMode = DataGridViewColumnSortMode.Programmatic };
-            this.dgvUsers.Columns.Add(NameClm);
 
             DataGridViewTextBoxColumn NIPClm = new DataGridViewTextBoxColumn { Name = "NIP", HeaderText = "NIP", Width = 130, SortMode = DataGridViewColumnSortMode.Programmatic };
-            this.dgvUsers.Columns.Add(NIPClm);
 
             DataGridViewTextBoxColumn EmailClm = new DataGridViewTextBoxColumn { Name = "Email", HeaderText = "Email w k24", Width = 280, SortMode = DataGridViewColumnSortMode.Programmatic };
-            this.dgvUsers.Columns.Add(EmailClm);
 
             DataGridViewTextBoxColumn confirmationClm = new DataGridViewTextBoxColumn
             {
@@ -63,9 +59,7 @@
                 DefaultCellStyle = { Alignment = DataGridViewContentAlignment.MiddleCenter },
                 SortMode = DataGridViewColumnSortMode.Programmatic
             };
-            this.dgvUsers.Columns.Add(confirmationClm);
-
-            this.dgvUsers.Columns["NIP"].SortMode = DataGridViewColumnSortMode.Programmatic;
+            this.dgvUsers.Columns.AddRange(new DataGridViewColumn[] { LpClm, NameClm, NIPClm, EmailClm, confirmationClm });
 
             this.dgvUsers.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(this.DgvUsers_ColumnHeaderMouseClick);
 
